Hex colour handling in Util only covers bare six-digit RGB. A string with a leading "#" fails to parse. The three-digit shorthand fails too. An eight-digit RRGGBBAA value, the form rich text and most colour pickers use, parses but its alpha is silently thrown away. There is also no way to write a colour out with its alpha. Colours with transparency therefore cannot round-trip through a string.

Parsing should accept an optional "#", the three-digit shorthand and an eight-digit form that keeps its alpha. There should also be a way to produce the eight-digit form. Existing six-digit input and output, and today's errors for malformed strings, must behave exactly as they do now.

Today `HexToColor` takes three fixed two-character slices at offsets 0, 2 and 4 and parses each with `byte.Parse` and `NumberStyles.HexNumber`. It then builds a `Color32` with alpha hard-coded to 255. `ColorToHex` formats only r, g and b with "X2" and ignores alpha. Its comment says so.

That design breaks on the hex strings people actually write. Take "#FF8000": the first slice is "#F", and `byte.Parse` throws a FormatException. Take "F80": the slice at offset 2 needs two characters but only one remains, so Substring throws ArgumentOutOfRangeException. Take "FF800080": it parses without error, but the trailing "80" is never read and the colour comes back fully opaque. That last case is the worst of the three because nothing signals that data was lost.

On the output side, `ColorToHex(new Color32(255, 128, 0, 7))` gives "FF8000". This is pinned by a test and must stay that way. No call produces "FF800007", so a translucent colour saved through these helpers comes back opaque.

I want parsing to accept three things: a single leading "#", the three-digit shorthand, and an optional alpha pair after the RGB digits. I also want a separate method that writes the eight-digit RRGGBBAA form. I am not giving `ColorToHex` a flag or a default parameter. Its six-digit result is relied on, and a separately named method makes the choice visible at the call site.

For the "#" I use `StartsWith("#", StringComparison.Ordinal)` rather than indexing `hex[0]`. Indexing an empty string would throw IndexOutOfRangeException, which changes the failure type for "". With StartsWith, "" still reaches Substring and throws ArgumentOutOfRangeException as it does today. A lone "#" becomes "" after stripping and throws the same ArgumentOutOfRangeException it throws now. "##FF8000" strips once to "#FF8000" and still fails with FormatException on "#F". A null string still dies with a NullReferenceException, now on the StartsWith call instead of on Substring.

I apply the shorthand only when exactly three characters remain after stripping. Each digit is doubled, so "F80" becomes "FF8800" and parses to (255, 136, 0, 255). I deliberately do not treat four digits as RGBA shorthand. "FF80" is expected to throw ArgumentOutOfRangeException, and with this rule it still does: it is not three characters long, so the offset-4 slice on a four-character string still overflows. An invalid shorthand like "GG0" expands to "GGGG00" and throws FormatException, the same type a malformed six-digit string throws.

Alpha is read from offset 6 only when at least eight characters remain; otherwise it stays 255. So "FF8000" still gives (255, 128, 0, 255), and "GG8000" still throws FormatException on the first slice. "FF800007" now gives (255, 128, 0, 7) instead of (255, 128, 0, 255). That is the one intended change in results for input that already parsed. A seven-character string such as "FF80000" keeps today's behaviour: the eighth character is missing, alpha is 255, and the stray seventh digit is ignored just as extra characters are ignored now. Anything beyond eight characters is likewise still ignored.

With four slices to parse, the repeated `byte.Parse(hex.Substring(...), NumberStyles.HexNumber)` expression moves into a small private helper that takes the string and a start offset. It uses the same NumberStyles value, so whitespace tolerance and exception types stay exactly as they are. The helper is private and static and adds nothing public beyond the new writer.

The new writer builds on `ColorToHex` and appends `color.a.ToString("X2")`. The RGB part therefore can never drift from the six-digit form: (255, 128, 0, 7) gives "FF800007", and `HexToColor` on that string gives the same Color32 back. Because `HexToColor` returns `Color`, the alpha survives as 7/255 in float form, and converting back to Color32 yields 7 again. The return type stays `Color`, so callers that assign the result to a Color32 keep compiling.

Several comments become false and need mending. The file header describes only generic hex colour strings, and I want it to name the accepted forms. `ColorToHex`'s summary says alpha is dropped; that stays true, but it should point to the alpha-keeping variant. `HexToColor`'s summary says there is no leading "#" and alpha is always 255, and both statements stop being true. The coroutine and Android sections are untouched.

Tests should pin each new form and each preserved one. "#FF8000" and "FF8000" should both give (255, 128, 0, 255), and "F80" and "#F80" should give (255, 136, 0, 255). "FF800007" should give alpha 7. Writing (255, 128, 0, 7) in the eight-digit form and parsing it back should return the same four bytes. "FF80", "#FF80" and "#" should still throw ArgumentOutOfRangeException, and "GG8000" and "GG0" should throw FormatException. The existing "FF8000" output test for the six-digit writer should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for hex colour strings, for delayed callbacks run as coroutines attached through
+ * Static helpers for hex colour strings (RRGGBB, RRGGBBAA or the RGB shorthand, each with or
+ * without a leading "#"), for delayed callbacks run as coroutines attached through
  * SceneAttachment, and for Android filesystem queries made by calling android.os classes.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 #region Color
     /// <summary>
     /// Produces six uppercase hex digits in RGB order and drops alpha, so (255, 128, 0) gives
-    /// "FF8000".
+    /// "FF8000". Use ColorToHexRGBA to keep alpha.
     /// </summary>
     public static string ColorToHex( Color32 color )
     {
@@ -22,16 +23,42 @@
     }
 
     /// <summary>
-    /// Expects at least six hex digits with no leading "#" and reads fixed two-character slices.
-    /// Alpha is always 255, so "FF8000" gives (255, 128, 0, 255).
+    /// Like ColorToHex but appends the alpha byte, giving eight uppercase hex digits in RGBA
+    /// order, so (255, 128, 0, 7) gives "FF800007". HexToColor reads the result back unchanged.
+    /// </summary>
+    public static string ColorToHexRGBA( Color32 color )
+    {
+        string hex = ColorToHex( color ) + color.a.ToString("X2");
+
+        return hex;
+    }
+
+    /// <summary>
+    /// Skips one leading "#" if present, then expects at least six hex digits and reads fixed
+    /// two-character slices. Exactly three digits are taken as shorthand with each digit doubled,
+    /// so "F80" reads as "FF8800". When at least eight digits remain, the seventh and eighth give
+    /// alpha; otherwise alpha is 255. So "FF8000" and "#FF8000" give (255, 128, 0, 255), and
+    /// "FF800007" gives (255, 128, 0, 7).
     /// </summary>
     public static Color HexToColor( string hex )
     {
-        byte r 	= byte.Parse( hex.Substring( 0, 2 ), System.Globalization.NumberStyles.HexNumber );
-        byte g 	= byte.Parse( hex.Substring( 2, 2 ), System.Globalization.NumberStyles.HexNumber );
-        byte b 	= byte.Parse( hex.Substring( 4, 2 ), System.Globalization.NumberStyles.HexNumber );
+        if ( hex.StartsWith( "#", StringComparison.Ordinal ) )
+            hex = hex.Substring( 1 );
 
-        return new Color32 ( r, g, b, 255 );
+        if ( hex.Length == 3 )
+            hex = new string( new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] } );
+
+        byte r 	= ParseHexByte( hex, 0 );
+        byte g 	= ParseHexByte( hex, 2 );
+        byte b 	= ParseHexByte( hex, 4 );
+        byte a 	= hex.Length >= 8 ? ParseHexByte( hex, 6 ) : (byte)255;
+
+        return new Color32 ( r, g, b, a );
+    }
+
+    static byte ParseHexByte( string hex, int start )
+    {
+        return byte.Parse( hex.Substring( start, 2 ), System.Globalization.NumberStyles.HexNumber );
     }
 #endregion
 
